Every enemy that carries this vision component runs its Update every frame, and that frame does more work than it needs to. The view-cone test pays for a square root and an arc-cosine per frame. The tag check builds a new string each frame the ray hits something. Several component and transform properties are looked up again and again. Each three-shot burst also creates fresh wait objects and repeats the same lookups for every shot. Levels with many guards should pay less per frame and per burst. What enemies see, when they shoot and how they turn must stay exactly as now.

Update runs once per frame for every guard in the level, whether or not the player is anywhere near. Its first step is always the same. It reads playerObject.transform.position and transform.position to build rayDirection, then calls Vector3.Angle against transform.forward and compares the result with fieldOfViewRange. Only when that passes does it raycast. Then it compares hit.transform.tag with "Player". Reading tag in Unity returns a freshly allocated managed string, so every frame the ray hits anything produces garbage. The angle call normalises both vectors or divides by their lengths, then takes an arc-cosine, and all of that is done only to answer a yes-or-no question.

The cone question can be answered without the square root or the arc-cosine. Say forward is unit length and c is the dot product divided by the length of rayDirection. Then Angle < fieldOfViewRange is the same as c > cos(fieldOfViewRange) while the range lies between 0 and 180, because arc-cosine is decreasing. The cosine of the range only changes when the designer changes the field. I can keep it, and its square, in private fields that are recomputed only when fieldOfViewRange differs from the cached value. The cached key starts as NaN so the first call always fills it. After that the per-frame work is one dot product, one sqrMagnitude and a few multiplies.

To drop the remaining square root I square both sides, and the sign of the cosine decides how. If the cosine is zero or positive, the direction must point forward (dot > 0) and dot² must exceed cos²·sqrMagnitude. If the cosine is negative, any direction with dot ≥ 0 is inside. A backward direction is inside only while dot² is below cos²·sqrMagnitude. Outside the 0 to 180 band the answer is fixed. Angle never returns a negative value, so a range of zero, a negative range or a NaN range never passes. I write that as !(fieldOfViewRange > 0f) so NaN falls into it. Angle also never exceeds 180, so a range above 180 always passes.

One case I do not want to reason out by hand is a direction with almost no length, when the player sits on the guard's own position. What Vector3.Angle returns there depends on how it guards against dividing by zero. Instead of guessing, the new test hands any direction with sqrMagnitude below 1e-10 back to Vector3.Angle itself. That case keeps whatever result it has today, and it is rare enough that the cost does not matter.

Two examples check the algebra, with forward along z. With fieldOfViewRange 45 and the player at (10, 0, 5) relative to the guard, the current code gets an angle of about 63.4 degrees, which is not below 45, so there is no raycast. The new test has dot 5 and sqrMagnitude 125, and with cos² of about 0.5, 25 is not greater than 62.5, so again there is no raycast. With fieldOfViewRange 120 and the player at (10, 0, -5), the current angle is about 116.6 degrees, which is below 120, so the ray is cast. The new test takes the negative-cosine branch: dot is -5, so 25 is compared with 0.25·125 = 31.25, and 25 is smaller, so the player is inside. Directions lying exactly on the edge of the cone can fall either way in the last float bit. That already happens today, for example at 90 degrees, where the float cosine is a tiny negative number instead of zero.

The tag comparison becomes hit.transform.CompareTag("Player"). It gives the same answer without allocating. The tag is the built-in Player tag, so there is no risk of CompareTag complaining about an undefined tag. The trailing comment about changing the tag still applies.

The same frame reads playerObject.transform.position again twice inside LookAt, and it reads enemypadre.transform twice. I read the player's position and this object's own transform and position once at the top of Update, into locals. The raycast and the LookAt then reuse them, and the LookAt block takes enemypadre.transform into a local once. The player cannot move between the top of Update and the LookAt call, so the target point is identical to today's. The raycast still starts at this object's position and still uses rayDirection.

The sighting branch calls snake.animation.IsPlaying("boxidle") on every frame the player is seen. In this Unity API, the animation property is a component lookup on each access. I keep the Animation in a private field, keyed on the GameObject it came from, and look it up again only when snake no longer equals the cached GameObject. Keying on the reference matters because snake is public and may be assigned after the component exists. Levels builds the component with AddComponent and then fills its fields, so the lookup has to be lazy and not done in Awake. If snake is still unassigned, the cached value stays null and the call throws a null reference, just as snake.animation throws now. If someone adds or removes the Animation component on snake at run time, the cache would go stale. Nothing in this class does that, so I accept it.

Then the burst. disparo repeats the same block three times: it instantiates projectile at enemy's position and rotation, plays disparosound, sets the velocity through enemy.transform.TransformDirection, and plays either the shoot or shootagachado clip. Between the shots it allocates new WaitForSeconds objects for 0.2, 0.4 and 0.6 seconds. Those three pauses are constants. A WaitForSeconds only carries a duration, so one shared static instance of each can be yielded by every guard's coroutine, and a burst no longer allocates for them.

The two waits on tiempodisparo stay as they are, because that field is public and can vary per guard.

The three copies of the shot become one private helper that runs once per shot. It reads enemy.transform once instead of three times and keeps the original order: instantiate, sound, velocity, then animation. The comments on TransformDirection and on the crouch clip move into the helper with the code they describe. A single copy also means a later change to how a shot works cannot miss one of the three.

The timing of a burst does not change. With tiempodisparo 1 the coroutine still waits 1 second, sets Enemyscript.stop, and fires at 1.0, 1.2 and 1.6 seconds. It lifts stop at 2.2 and sets puededisparar again at 3.2, so the comment with those numbers stays true. The CODEC.codecbutton check, the puededisparar lock in Update and the alarm logic are untouched. The only changes to the branches are the cached animation and the local transforms.

I considered skipping the raycast when the player's pivot lies beyond rayRange, which would be cheaper still. The ray can hit the player's collider before reaching the pivot, though, so that shortcut could change who sees the player near the edge of the range. I leave it out. The public fields, the virtual methods and the gizmo code keep their names and behaviour. Levels still fills the component the same way, and the world test's call to OnDrawGizmosSelected draws exactly what it draws now.

A test should sweep directions around a guard for several fieldOfViewRange values, including 0, 45, 90, 120, 180 and 200. It should check that the new cone answer matches Vector3.Angle < fieldOfViewRange everywhere except exactly on the edge. It should also cover a player placed on the guard's own position. A second test should run one burst and check that three projectiles appear with velocity of length speed along enemy's facing, and that stop and puededisparar switch at the same moments as before.

@@ -26,6 +26,19 @@
     public float tiempodisparo = 1;
     public bool puededisparar = true;
     
+    // Cosine of fieldOfViewRange and its square, recomputed only when the angle changes, so the
+    // view-cone test needs no square root or arc-cosine per frame.
+    private float fovcacheado = float.NaN;
+    private float cosfov;
+    private float cosfov2;
+    // Animation of snake, looked up again only when snake is reassigned.
+    private UnityEngine.GameObject snakecacheado;
+    private UnityEngine.Animation snakeanimacion;
+    // Fixed pauses inside a burst, shared instead of allocated for every shot.
+    private static readonly UnityEngine.WaitForSeconds espera02 = new UnityEngine.WaitForSeconds (0.2f);
+    private static readonly UnityEngine.WaitForSeconds espera04 = new UnityEngine.WaitForSeconds (0.4f);
+    private static readonly UnityEngine.WaitForSeconds espera06 = new UnityEngine.WaitForSeconds (0.6f);
+    
     public virtual void  Update ()
     {
         
@@ -33,24 +46,34 @@
         
         UnityEngine.RaycastHit hit;
         
+        // Positions and this object's transform are read once per frame and reused below.
+        UnityEngine.Transform propio = transform;
+        UnityEngine.Vector3 posicionPlayer = playerObject.transform.position;
+        UnityEngine.Vector3 posicionPropia = propio.position;
+        
         // Raycast direction is estimated using this
-        rayDirection = playerObject.transform.position - transform.position;
+        rayDirection = posicionPlayer - posicionPropia;
         
         // if player is inside the enemy view angle then raycast shots
-        if(UnityEngine.Vector3.Angle(rayDirection,transform.forward) < fieldOfViewRange)
+        if(dentrodelcampo(rayDirection, propio.forward))
         {
             // perform the raycast
-            if(UnityEngine.Physics.Raycast(transform.position,rayDirection, out hit, rayRange))
+            if(UnityEngine.Physics.Raycast(posicionPropia,rayDirection, out hit, rayRange))
             {
                 // check of the raycast has collieded with player or not
-                if(hit.transform.tag == "Player")// you can change the tag with what you want
+                if(hit.transform.CompareTag("Player"))// you can change the tag with what you want
                 {
                     
                     
                     // The alarm is raised only while snake is not playing its boxidle clip, so the
                     // player can be seen without triggering it. tiempoalarma is reset to 10 on
                     // every such frame.
-                    if( snake.animation.IsPlaying("boxidle") == false ){
+                    if( snake != snakecacheado )
+                    {
+                        snakecacheado = snake;
+                        snakeanimacion = snake.animation;
+                    }
+                    if( snakeanimacion.IsPlaying("boxidle") == false ){
                         teveo = true;
                         Alarma.halarma = true;
                         Alarma.tiempoalarma = 10;
@@ -68,7 +91,10 @@
                     
                     //MIRAR PLAYER
                     if (Alarma.halarma == true)
-                    {enemypadre.transform.LookAt(new UnityEngine.Vector3(playerObject.transform.position.x,enemypadre.transform.position.y,playerObject.transform.position.z));}
+                    {
+                        UnityEngine.Transform padre = enemypadre.transform;
+                        padre.LookAt(new UnityEngine.Vector3(posicionPlayer.x,padre.position.y,posicionPlayer.z));
+                    }
                     
                 }
                 
@@ -85,6 +111,32 @@
         
     }
     
+    // Same answer as Vector3.Angle(direccion, adelante) < fieldOfViewRange for a unit-length
+    // adelante, but compares dot products against the cached cosine instead of taking acos.
+    private bool  dentrodelcampo (UnityEngine.Vector3 direccion, UnityEngine.Vector3 adelante)
+    {
+        float sqr = direccion.sqrMagnitude;
+        // A direction with almost no length keeps the exact behaviour of Vector3.Angle.
+        if(sqr < 1e-10f)
+        {return UnityEngine.Vector3.Angle(direccion, adelante) < fieldOfViewRange;}
+        
+        // Angle is never negative and never above 180.
+        if(!(fieldOfViewRange > 0f)) return false;
+        if(fieldOfViewRange > 180f) return true;
+        
+        if(fieldOfViewRange != fovcacheado)
+        {
+            fovcacheado = fieldOfViewRange;
+            cosfov = UnityEngine.Mathf.Cos(fieldOfViewRange * UnityEngine.Mathf.Deg2Rad);
+            cosfov2 = cosfov * cosfov;
+        }
+        
+        float dot = UnityEngine.Vector3.Dot(direccion, adelante);
+        if(cosfov >= 0f)
+        {return dot > 0f && dot * dot > cosfov2 * sqr;}
+        return dot >= 0f || dot * dot < cosfov2 * sqr;
+    }
+    
     /// <summary>
     /// Editor aid for the selected object: a magenta ray of length rayRange along forward, and a
     /// yellow ray of length minPlayerDetectDistance pointing backward through the negated scale.
@@ -114,40 +166,17 @@
             // delay and halts for the shots.
             Enemyscript.stop = true;
             
-            UnityEngine.Rigidbody clone = (UnityEngine.Rigidbody) UnityEngine.Object.Instantiate(projectile, enemy.transform.position, enemy.transform.rotation);
-            UnityEngine.AudioSource.PlayClipAtPoint(disparosound, transform.position);
-            // TransformDirection turns local forward into world space without scaling, so speed 20
-            // gives a velocity of length 20 along enemy's facing.
-            clone.velocity = enemy.transform.TransformDirection(UnityEngine.Vector3.forward * speed);
-            
-            // nolevantar.agachadodentro selects the crouched shooting clip; StopAll cuts off any other clip
-            // playing on enemyhijo.
-            if( nolevantar.agachadodentro == false )
-            {enemyhijo.animation.Play("shoot", UnityEngine.PlayMode.StopAll);}
-            else
-            {enemyhijo.animation.Play("shootagachado", UnityEngine.PlayMode.StopAll);}
-            
-            yield return new UnityEngine.WaitForSeconds (0.2f);
-            
-            UnityEngine.Rigidbody clone2 = (UnityEngine.Rigidbody) UnityEngine.Object.Instantiate(projectile, enemy.transform.position, enemy.transform.rotation);
-            UnityEngine.AudioSource.PlayClipAtPoint(disparosound, transform.position);
-            clone2.velocity = enemy.transform.TransformDirection(UnityEngine.Vector3.forward * speed);
-            if( nolevantar.agachadodentro == false )
-            {enemyhijo.animation.Play("shoot", UnityEngine.PlayMode.StopAll);}
-            else
-            {enemyhijo.animation.Play("shootagachado", UnityEngine.PlayMode.StopAll);}
-            
-            yield return new UnityEngine.WaitForSeconds (0.4f);
-            
-            UnityEngine.Rigidbody clone3 = (UnityEngine.Rigidbody) UnityEngine.Object.Instantiate(projectile, enemy.transform.position, enemy.transform.rotation);
-            UnityEngine.AudioSource.PlayClipAtPoint(disparosound, transform.position);
-            clone3.velocity = enemy.transform.TransformDirection(UnityEngine.Vector3.forward * speed);
-            if( nolevantar.agachadodentro == false )
-            {enemyhijo.animation.Play("shoot", UnityEngine.PlayMode.StopAll);}
-            else
-            {enemyhijo.animation.Play("shootagachado", UnityEngine.PlayMode.StopAll);}
-            
-            yield return new UnityEngine.WaitForSeconds (0.6f);
+            disparar();
+            
+            yield return espera02;
+            
+            disparar();
+            
+            yield return espera04;
+            
+            disparar();
+            
+            yield return espera06;
             Enemyscript.stop = false;
             yield return new UnityEngine.WaitForSeconds (tiempodisparo);
             puededisparar = true;
@@ -155,5 +184,23 @@
         
         
     }
+    
+    // Fires one shot of a burst; enemy's transform is read once per shot.
+    private void  disparar ()
+    {
+        UnityEngine.Transform boca = enemy.transform;
+        UnityEngine.Rigidbody clone = (UnityEngine.Rigidbody) UnityEngine.Object.Instantiate(projectile, boca.position, boca.rotation);
+        UnityEngine.AudioSource.PlayClipAtPoint(disparosound, transform.position);
+        // TransformDirection turns local forward into world space without scaling, so speed 20
+        // gives a velocity of length 20 along enemy's facing.
+        clone.velocity = boca.TransformDirection(UnityEngine.Vector3.forward * speed);
+        
+        // nolevantar.agachadodentro selects the crouched shooting clip; StopAll cuts off any other clip
+        // playing on enemyhijo.
+        if( nolevantar.agachadodentro == false )
+        {enemyhijo.animation.Play("shoot", UnityEngine.PlayMode.StopAll);}
+        else
+        {enemyhijo.animation.Play("shootagachado", UnityEngine.PlayMode.StopAll);}
+    }
     public virtual void Main(){}
 }
